When the game window is narrow for its height, such as a portrait monitor or a tall thin window, the explanation box under a time bank plaque runs past the side of the screen and part of its text cannot be read. The box should stay wholly on screen with a little room at the side. It should keep its full width where the screen can hold it, and become narrower only where the screen cannot. On ordinary wide screens it must appear exactly where it does now, and existing callers must keep working unchanged.

`Explanation` makes a box 0.34 of the screen's height wide and hangs it from the plaque's inner edge. For the left plaque that edge is `plaque.xMax` and the box starts at `plaque.xMax - w`; for the right plaque it starts at `plaque.x`. In both cases the box runs outward, away from the middle of the screen. The comment there says the opposite, that it hangs toward the centre and so stays on screen. Nothing in the method enforces that.

The cause is that every size here follows the height, while the room at the sides follows the width. The inner edge of a plaque sits 0.06 plus 0.008 of the height from the centre, so the far side of the box is 0.408 of the height from the centre. Once half the width is less than that, the box crosses the side. Any screen whose width is under about 0.816 of its height shows the fault, and usual landscape shapes never do, which makes it easy to miss.

Take a screen 700 wide and 1000 high. The left plaque's inner edge is at 350 - 68 = 282, and the present code puts the box at 282 - 340 = -58, so 58 units of it are lost. The right plaque starts at 418 and its box ends at 758, just as far over the other side. With the position held within the screen, the left box runs from 8 to 348 and the right one from 352 to 692, both still 340 wide.

I prefer sliding the box to shrinking it straight away. A box that keeps its width wraps its text as before, so its height does not change either, and the reader only sees it sit closer to the centre. Shrinking is needed only when the screen is narrower than the box plus a gap on each side. At 300 by 1000 the width becomes 300 - 16 = 284 and the box spans 8 to 292, where today it would start at -258.

To hold the box in place, `Explanation` has to know how wide the screen is, and it receives only the plaque, the side, the height and the text height. Adding a parameter would break the calls that exist. Reading `Screen.width` inside would tie a method that works purely from its arguments to the running game. The plaque already carries the answer: its inner edge is a fixed share of the height from the centre, so the centre can be read back from it, and twice the centre is the width.

That only works while both sides agree on those shares. If someone widened the band between the plaques and the reading back kept the old figure, the box would be held against the wrong edge with no sign of it. So the band and the gap become named constants used both where `Plaque` places itself and where the width is recovered. Their values stay 0.06 and 0.008, and the plaques do not move. The flip side is that `Explanation` expects a plaque that came from `Plaque` with the same height and side, which is how the time bank's view uses it.

The view calls `Explanation` twice: first with a text height of 0, to learn the width for its text, and then with the real height, to draw. The width must therefore not depend on the text height, and it does not: it comes from the plaque and the screen's height alone. The text is measured for the same width it is drawn in, even when the box has been narrowed. The padding stays at 0.01 of the height, so it still agrees with what the view subtracts.

Two limits remain. On a screen narrower than about 0.356 of its height the plaques themselves cross the side, and I leave that alone, since holding them in would break the fixed distance from the centre that the box relies on. On quite narrow screens a box can also reach past the centre and lie beneath the other plaque. It sits below that plaque, so it hides nothing of it, and two explanations are probably never open at once, though that still has to be checked.

A test should pin the ordinary case first: at 1920 by 1080 the left box starts at about 519.36 with a width of 367.2, the same as today. Then 700 by 1000 should give the spans above for both sides, and 300 by 1000 should give the narrowed box with a gap of 8 left and right. A last check is that the width is equal for a text height of 0 and a large one.

@@ -13,6 +13,15 @@
 
         /// <summary>How the symbol's picture is cropped, so that it keeps its proportions.</summary>
         private const float IconAspect = 0.7f;
+
+        /// <summary>Half of the band between the two plaques, as a share of the screen's height.</summary>
+        private const float BandShare = 0.06f;
+
+        /// <summary>The small gap kept beside things, as a share of the screen's height.</summary>
+        private const float GapShare = 0.008f;
+
+        /// <summary>How wide an explanation is where it has room, as a share of the screen's height.</summary>
+        private const float ExplanationShare = 0.34f;
 
         /// <summary>The clock's digits and its face, in the picture's own proportions.</summary>
         public static Rect ClockBox(float width, float height)
@@ -37,11 +46,23 @@
         {
             float w = height * 0.11f;
             float h = height * 0.035f;
-            float gap = height * 0.008f;
-            float half = height * 0.06f;
+            // ScreenWidth reads the centre back from these same two sizes.
+            float gap = height * GapShare;
+            float half = height * BandShare;
             // Plaques sit either side of a 12% band round the centre (0.06 of the height each way)
             // with a small gap, below the clock.
             return new Rect(left ? width / 2f - half - gap - w : width / 2f + half + gap, height * 0.095f, w, h);
+        }
+
+        /// <summary>
+        /// How wide the screen is, read back from a plaque that Plaque placed on it: the centre is
+        /// half the band and the gap away from the plaque's inner edge.
+        /// </summary>
+        private static float ScreenWidth(Rect plaque, bool left, float height)
+        {
+            float away = height * BandShare + height * GapShare;
+            float centre = left ? plaque.xMax + away : plaque.x - away;
+            return centre * 2f;
         }
 
         /// <summary>Where a plaque's symbol is drawn.</summary>
@@ -65,14 +86,23 @@
                 : new Rect(plaque.x + inset, plaque.y, icon.x - plaque.x - inset, plaque.height);
         }
 
-        /// <summary>The box its explanation appears in, under it.</summary>
+        /// <summary>
+        /// The box its explanation appears in, under it. The plaque is one that Plaque gave for the
+        /// same side and height.
+        /// </summary>
         public static Rect Explanation(Rect plaque, bool left, float height, float textHeight)
         {
-            float w = height * 0.34f;
+            float gap = height * GapShare;
             float pad = height * 0.01f;
-            // The box hangs from the plaque's inner edge toward the screen's centre, so it stays
-            // on screen; its height is the text plus padding on both sides.
-            return new Rect(left ? plaque.xMax - w : plaque.x, plaque.yMax + height * 0.008f, w, textHeight + 2f * pad);
+            float screen = ScreenWidth(plaque, left, height);
+            // Only a screen too narrow for the whole box makes it narrower. The width must not
+            // depend on the text, which is measured against it first.
+            float w = Mathf.Min(height * ExplanationShare, screen - 2f * gap);
+            // The box hangs from the plaque's inner edge and runs outward, so on a narrow screen
+            // it is slid back toward the centre until it is a gap away from the side.
+            float x = Mathf.Clamp(left ? plaque.xMax - w : plaque.x, gap, screen - gap - w);
+            // Its height is the text plus padding above and below.
+            return new Rect(x, plaque.yMax + gap, w, textHeight + 2f * pad);
         }
 
         /// <summary>
